When sending the settings to the device fails on the last wizard page, the dialog shows an error with only an OK button and then closes. Every choice made on the earlier pages is lost, even when the cause is as small as a loose cable, and the user has to start again. Let the user try the transfer again straight from that error message, as often as needed. Declining should close the dialog and report the failure to the caller as it does today. After a retry, the reported result must reflect the latest attempt, not an earlier failure.

Pressing Next on the last page acts as Finish. The handler calls UploadDeviceSettings on the hosted control and sorts the outcome. Success is stored in RetVal and confirmed, WirelessOutOfRange returns early and leaves the dialog open, Cancelled passes through silently, and any other result is stored and shown as an error. An exception goes to the catch block, which logs it, sets RetVal to Error and shows an error with a reason appended. Everything except the out-of-range case then reaches the closing step.

The weakness is in the two failure paths. Both show a message box with MessageBoxButtons.OK, so the user can only acknowledge the error and watch the dialog go away. The settings chosen on the pages live in the hosted control, and that control disappears with the dialog. A transfer that fails for a passing reason therefore costs the whole walk through the wizard. The out-of-range case already treats a transfer problem as something worth a second go, so the other failures are the odd ones out.

I want the error box itself to offer the retry. MessageBoxButtons.RetryCancel suits this well, because the system supplies the button captions in the user's language. Any new wording of my own would need entries in DevConfWizResources, which is a separate resource, or hard-coded English in a dialog that takes its texts from resources. With the standard buttons the existing failure texts and the ERROR_OCCURED caption can stay exactly as they are.

The other route the code suggests is to copy the out-of-range case: show the error, return, and let the user press Finish again. That is smaller, but the user would then have no way to accept the failure and have it reported. Leaving through Cancel sets RetVal to Cancelled, so a caller would no longer learn that the transfer failed. With Retry and Cancel in the error box, Cancel takes over OK's present meaning of acknowledging the failure, and the stored failure code still goes out.

Retrying means a loop, and a loop around the present try and catch would push an already deep block one level further in. I prefer to move the upload and its reporting into a private method, UploadAndReport, that returns false only for the out-of-range case. The handler then needs just one check before it goes on to close. Inside the method a do/while fits, since there is always at least one attempt and the loop condition is simply the answer from the error box.

Both failure paths can then share a single message box. The result path sets failureText to the plain failure message, and the catch path sets it to the message with reason, a line break and the additional information, including the replacement text for the COMException with the 0x80040010 code. Each path assigns failureText before the end of the loop body, so the compiler is satisfied without a dummy initial value. Success and Cancelled return from inside the try and never reach the question.

RetVal needs care once there can be more than one attempt. Today it is still Cancelled when the upload starts, and both the Cancelled and the out-of-range branches rely on that by not touching it. After a failed attempt it holds a failure code, so a later attempt ending in either of those ways would leave the old code behind. I reset it to Cancelled at the top of every pass, which makes each attempt start from the same state as the first one does now.

Take an upload that throws an exception with the message "Device not ready" and would succeed a moment later. Under the present lines RetVal becomes Error, the box shows the failure text with "Device not ready" on the next line and an OK button, and the dialog closes with Error. Under the new lines the same text appears with Retry and Cancel. Retry puts RetVal back to Cancelled, the second upload returns Success, RetVal becomes Success, the usual confirmation appears and the dialog closes. Choosing Cancel instead closes it with Error, the same value as now.

The second example shows why the reset matters. The first attempt throws, the user picks Retry, and the second attempt returns WirelessOutOfRange. The method returns false and the dialog stays on the last page. If the user then closes the window with its close box, RetVal reads Cancelled. Without the reset it would read Error from an attempt that the user had already moved past.

Calling UploadDeviceSettings again on the same control is not a new demand. The out-of-range branch already invites the user to press Finish again, which repeats the call on the same instance. Whether an upload that throws halfway leaves the control ready for another go still has to be checked in the wizard controls, but the worst case is probably another exception, which leads back to the same question. I also offer the retry for the invalid device ID error, since the user may attach a different device while the box is open.

For callers nothing changes in shape. The code that opens this dialog creates it, subscribes to its events and returns retVal, and it still gets one value from the same enumeration after the dialog closes. What users will notice is the pair of buttons, with Retry as the default, so Enter on the error now repeats the transfer instead of closing. The comments on RetVal and retVal and the summary at the top should mention the repeated attempts, because they describe a single upload.

A test should pin down the sequences rather than single outcomes: failure then success reports Success, failure then Cancel reports that failure code, failure then a cancelled upload reports Cancelled, and failure then out of range leaves the dialog open with Cancelled stored. It should also count the upload calls, one per Retry plus the first. The message boxes are modal, so such a test probably has to answer them through UI automation, and any existing automation that looks for an OK button on the error box would need to press Cancel instead.

@@ -4,7 +4,8 @@
  * controls get their own wizard, and every other type gets the SpeechMike wizard. It then adds
  * that control to the panel and sets the title, icon and extra size. On load the control loads its
  * data, Next steps through pages, and on the last page Finish uploads the settings, reports the
- * outcome in a message box and closes. Callers read the outcome through retVal, and the foot
+ * outcome in a message box, offers another attempt if the upload failed, and closes otherwise.
+ * Callers read the outcome of the last attempt through retVal, and the foot
  * control wizard's hands-free and audio requests are relayed outward through this form's events.
  */
 using System;
@@ -27,7 +28,8 @@
     public class FrmDialogWizard : FrmBase
     {
         /// <summary>
-        /// Starts as Cancelled, so closing the form by any path that never assigns it, such as the
+        /// Starts as Cancelled and is set back to it before every upload attempt, so closing the
+        /// form by any path that never assigns it, such as the
         /// window close box, reports cancellation.
         /// </summary>
         private enDevConfWizResult RetVal = enDevConfWizResult.Cancelled;
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// Read by the caller after the dialog closes: Success, Cancelled, Error or another failure
-        /// code returned by the upload.
+        /// code returned by the last upload attempt.
         /// </summary>
         public enDevConfWizResult retVal
         {
@@ -191,47 +193,10 @@
                 // navigating.
                 if (wizardControl.IsLastPage)
                 {
-                    try
-                    {
-                        enDevConfWizResult result = wizardControl.UploadDeviceSettings();
-
-                        if (result == enDevConfWizResult.Success)
-                        {
-                            RetVal = result;
-                            MessageBox.Show(GetTransferSuccessfulStringForDeviceType(deviceType), DevConfWizResources.TITLE_DEVICE_TRANSFER, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else if (result == enDevConfWizResult.WirelessOutOfRange)
-                        {
-                            // Keeps the dialog open on the last page with RetVal unchanged, so the
-                            // user can press Finish again.
-                            return;
-                        }
-                        else if (result != enDevConfWizResult.Cancelled)
-                        {
-                            // Any result other than Success, WirelessOutOfRange or Cancelled is
-                            // stored and reported as a failure; Cancelled falls through to close
-                            // silently.
-                            RetVal = result;
-                            MessageBox.Show(GetTransferFailedStringForDeviceType(deviceType), DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.LogError(ex);
-                        RetVal = enDevConfWizResult.Error;
-                        string additionalInformation = ex.Message;
-
-                        System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
-                        // For a COMException carrying this HRESULT, the raw exception message is
-                        // replaced with a device-specific invalid-ID text appended to the failure
-                        // message.
-                        if (comException != null && comException.ErrorCode == unchecked((int)0x80040010))//DPTFP error for invalid device Id
-                        {
-                            additionalInformation = GetInvalidDeviceIdStringForDeviceType(deviceType);
-                        }
-
-                        MessageBox.Show(GetTransferFailedWithReasonStringForDeviceType(deviceType) + Environment.NewLine + additionalInformation, DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // Out of range keeps the dialog open on the last page, so the user can press
+                    // Finish again.
+                    if (!UploadAndReport())
+                        return;
 
                     // Reached after success, failure, Cancelled or an exception; only the
                     // out-of-range case skips closing.
@@ -254,6 +219,61 @@
             // is shown.
             btnBack.Enabled = !wizardControl.IsFirstPage;
             btnNext.Text = wizardControl.IsLastPage ? DevConfWizResources.NEXT_BUTTON_TEXT_FINISH : DevConfWizResources.NEXT_BUTTON_TEXT_NEXT;
+        }
+
+        /// <summary>
+        /// Uploads the settings and reports the outcome, repeating a failed upload for as long as
+        /// the user chooses Retry. Returns false only when the wireless device is out of range.
+        /// </summary>
+        private bool UploadAndReport()
+        {
+            string failureText;
+
+            do
+            {
+                // A retry must not keep the failure code of the attempt before it.
+                RetVal = enDevConfWizResult.Cancelled;
+
+                try
+                {
+                    enDevConfWizResult result = wizardControl.UploadDeviceSettings();
+
+                    if (result == enDevConfWizResult.WirelessOutOfRange)
+                        return false;
+
+                    RetVal = result;
+
+                    // A cancelled upload closes the dialog silently.
+                    if (result == enDevConfWizResult.Cancelled)
+                        return true;
+
+                    if (result == enDevConfWizResult.Success)
+                    {
+                        MessageBox.Show(GetTransferSuccessfulStringForDeviceType(deviceType), DevConfWizResources.TITLE_DEVICE_TRANSFER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return true;
+                    }
+
+                    failureText = GetTransferFailedStringForDeviceType(deviceType);
+                }
+                catch (Exception ex)
+                {
+                    Trace.LogError(ex);
+                    RetVal = enDevConfWizResult.Error;
+                    string additionalInformation = ex.Message;
+
+                    System.Runtime.InteropServices.COMException comException = ex as System.Runtime.InteropServices.COMException;
+                    // For this HRESULT a device-specific text replaces the raw exception message.
+                    if (comException != null && comException.ErrorCode == unchecked((int)0x80040010))//DPTFP error for invalid device Id
+                    {
+                        additionalInformation = GetInvalidDeviceIdStringForDeviceType(deviceType);
+                    }
+
+                    failureText = GetTransferFailedWithReasonStringForDeviceType(deviceType) + Environment.NewLine + additionalInformation;
+                }
+            }
+            while (MessageBox.Show(failureText, DevConfWizResources.ERROR_OCCURED, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry);
+
+            return true;
         }
 
         /// <summary>
